A CAN device object is created from whichever of its channels is found first, but almost everything it does afterwards goes through the handle of channel 1. If channel 1 has not been found yet, that slot holds 0. Parameter queries and device ID writes then use handle 0, and comparison and ordering treat such devices as if they had no handle. Channel numbers outside 1..6 crash discovery with an exception, and `HasHandle(0)` reports true for any device that has a free slot.

Devices should use the handle of their lowest occupied channel. Unusable channel numbers should be rejected quietly, and callers should be able to list a device's handles and release one when its channel goes away.

Each device keeps its channel handles in a six-slot byte array. Channel n goes to index n-1, and 0 means the slot is free. The array is filled in two ways. FillInformation stores the handle of the channel that created the device. AddHandle stores the handles of channels that ChannelCouldBeMatching later accepts as belonging to the same hardware. Nothing requires the creating channel to be channel 1. If discovery first reports channel 2 of a device with handle 82, the array is 0, 82, 0, 0, 0, 0.

Every other member except HasHandle and ChannelCouldBeMatching reads index 0 only. SetDeviceID writes through m_handles[0]. GetStringParameter and GetUintParameter query through it, and other code in the program uses those two to read the hardware driver number, the PCI device, the IP address and the part number. Equals compares it, GetHashCode mixes it in, and operator < falls back to it when the device types match. For the example device every one of these uses handle 0, which is not a real channel. The queries probably fail, and the device ID write goes nowhere useful. Two different devices that were both created from channel 2 and agree on type, subtype, firmware state and device ID compare equal and hash alike. A later channel-1 match fixes this only by accident, and only if channel 1 shows up.

The fix is one well-defined "primary handle": the handle of the lowest occupied slot, or 0 when no slot is occupied. When channel 1 is present this is the same value as m_handles[0], so nothing changes for devices that are already complete. For the example device it becomes 82, and queries, the device ID write, equality, hashing and ordering all use a real handle. I make it an internal read-only property computed from the array each time rather than a stored field. That way it cannot drift from the slots when AddHandle or a removal changes them, and the derived device classes need no extra bookkeeping.

I also considered a simpler option: always move the creating handle into slot 0. That would break the documented rule that channel n lives at index n-1. ChannelCouldBeMatching relies on that rule to decide whether a slot is free, so a channel-1 handle arriving later would find its slot taken and be rejected. Keeping the layout and deriving the primary handle leaves that logic intact.

The second weakness is that channel numbers are never checked. The comment in FillInformation says it plainly: a value outside 1..6 throws IndexOutOfRangeException. ChannelCouldBeMatching indexes the array with the same expression as soon as the device type matches, and AddHandle does so without any condition. A channel reporting number 0 or 7 therefore aborts device creation or matching with an exception, instead of just being left out. I add one private static check, true when the channel number lies in 1..MaxChannels, and use it at all three places. FillInformation returns false, so CreateDevice returns null, which is what it already does for every other unusable input. ChannelCouldBeMatching checks validity first, so the short-circuit `&&` never reaches the index. AddHandle ignores such a channel.

The constant six appears in the array size and in the HasHandle loop. I name it MaxChannels so the array, the loops and the range check cannot disagree. It is protected, so derived classes can use it too. The comparison works whatever integer type the channel number has, because 1 and MaxChannels are constants that convert implicitly.

HasHandle has a quieter flaw. It compares the requested handle with every slot, including the free ones. HasHandle(0) is therefore true for any device with fewer than six channels, even though 0 is documented as "no handle". I return false for 0 up front. Any real handle gives the same answer as before.

Callers also cannot see which handles a device holds, and cannot undo AddHandle. I add a public Handles property that lists the occupied handles in channel order, and an internal ChannelOfHandle that maps a handle back to its 1-based channel number, or 0 if no slot holds it. I also add an internal virtual RemoveHandle that frees the slot holding a handle, so the program can react when a channel disappears. It is virtual because AddHandle is virtual and LanDevice overrides AddHandle. A derived class that tracks extra state per channel will probably want to undo that state as well. Removing the lowest channel moves the primary handle to the next occupied slot with no extra code, because the property is computed.

Once removal exists, a device can end up with no handle at all. SetDeviceID already returns false when there is no device ID or the ID is unchanged. It now also returns false when the primary handle is 0, instead of writing through handle 0. GetStringParameter and GetUintParameter return false in that case without calling the driver, and set the out value to an empty string or 0. The known callers only use the value when the call succeeds, so that is enough.

Equality and hashing must stay consistent. Equals now compares PrimaryHandle on both sides, and GetHashCode combines PrimaryHandle where it used m_handles[0]. The comments in both that speak of "the first handle" are corrected. The derived UsbDevice and LanDevice overrides probably call into the base versions, so they inherit the change without edits. This still has to be checked for LanDevice, whose Equals and GetHashCode are its own. The operator < summary changes from "first handle" to "primary handle", and so does its fallback comparison. The class summary explains the primary handle, and the CreateDevice summary now says that channel numbers outside 1..6 produce null.

Two concrete cases show the difference. Take a device created from channel 2 with handle 82. Today its array is 0, 82, 0, 0, 0, 0, GetUintParameter queries handle 0, operator < against a same-type device with handle 40 on channel 1 compares 0 < 40 and puts it first, and HasHandle(0) returns true. With the new lines the query goes to handle 82, 82 < 40 is false so it sorts after, and HasHandle(0) returns false. Now take a channel that reports channel number 7. Today FillInformation writes to index 6 and throws. Afterwards CreateDevice returns null, ChannelCouldBeMatching returns false, and AddHandle leaves the slots untouched.

Some things stay as they are. A device whose channel 1 is present behaves as before in every member that reads the primary handle, because its primary handle equals m_handles[0]. The Channels limit in ChannelCouldBeMatching and the free-slot test are unchanged. FillInformation still sets Name before deciding. For an invalid channel the device is simply discarded, just as when the firmware version query fails.

Tests should pin down the following. A device built from channel 2 reports that channel's handle as primary, and issues its parameter queries with it. Two such devices with different handles are not equal. HasHandle(0) is false on a partly filled device. Channel numbers 0 and 7 give null from CreateDevice and false from ChannelCouldBeMatching, with no exception. After RemoveHandle on the lowest channel, the primary handle moves to the next slot, Handles shrinks by one, and ChannelOfHandle for the removed handle returns 0. After removing the last handle, SetDeviceID and both parameter getters return false.

@@ -4,11 +4,54 @@
 {
     /// <summary>
     /// One object per physical CAN device with up to six channels. Channel n (1..6) stores its
-    /// handle at index n-1, and 0 marks an empty slot.
+    /// handle at index n-1, and 0 marks an empty slot. Hardware queries, comparisons and ordering
+    /// use the primary handle, which is the handle of the lowest occupied channel.
     /// </summary>
     public abstract class CanDevice : PeakDevice
     {
-        protected byte[] m_handles = new byte[6];
+        protected const int MaxChannels = 6;
+        protected byte[] m_handles = new byte[MaxChannels];
+
+        /// <summary>
+        /// Handle of the lowest occupied channel, or 0 if no channel is occupied.
+        /// </summary>
+        internal byte PrimaryHandle
+        {
+            get
+            {
+                for (int i = 0; i < MaxChannels; i++)
+                {
+                    if (m_handles[i] != 0)
+                        return m_handles[i];
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles of all occupied channels, ordered by channel number.
+        /// </summary>
+        public IReadOnlyList<byte> Handles
+        {
+            get
+            {
+                List<byte> handles = new List<byte>();
+                for (int i = 0; i < MaxChannels; i++)
+                {
+                    if (m_handles[i] != 0)
+                        handles.Add(m_handles[i]);
+                }
+                return handles;
+            }
+        }
+
+        /// <summary>
+        /// True if the channel number has a slot, i.e. lies within 1..6.
+        /// </summary>
+        private static bool IsValidChannel(AvailableHardware channel)
+        {
+            return channel.Channel >= 1 && channel.Channel <= MaxChannels;
+        }
         public abstract PcanDevice DeviceType { get; }
         public uint Channels { get; internal set; } = 0;
 
@@ -16,8 +59,8 @@
         public override bool IsCanDevice { get { return true; } }
 
         /// <summary>
-        /// Returns null for other device kinds and whenever any information query fails. Firmware
-        /// information is registered only after every query succeeded.
+        /// Returns null for other device kinds, for channel numbers outside 1..6 and whenever any
+        /// information query fails. Firmware information is registered only after every query succeeded.
         /// </summary>
         internal static CanDevice? CreateDevice(AvailableHardware channel)
         {
@@ -59,7 +102,9 @@
         private static bool FillInformation(ref CanDevice device, AvailableHardware channel)
         {
             device.Name = channel.Name;
-            // Channel is 1-based, and a value outside 1..6 throws IndexOutOfRangeException.
+            // Channel is 1-based; a value outside 1..6 has no slot and the device is discarded.
+            if (!IsValidChannel(channel))
+                return false;
             device.m_handles[channel.Channel - 1] = channel.Handle;
             
             // check if PcanApi.GetDriverVersion can be used for this device
@@ -101,11 +146,12 @@
         public override bool SetDeviceID(uint newId)
         {
             // Writing the current ID returns false, the same as a failure. The write goes through
-            // the first channel's handle.
-            if (!HasDeviceID || newId == DeviceID)
+            // the primary handle; a device without any handle cannot be written.
+            byte handle = PrimaryHandle;
+            if (!HasDeviceID || newId == DeviceID || handle == 0)
                 return false;
             else
-                return PcanApi.SetParameter(DeviceType, m_handles[0], ObjectClass.Hardware, UInt32Parameter.HardwareDeviceNumber, newId) == StatusErrors.Ok;
+                return PcanApi.SetParameter(DeviceType, handle, ObjectClass.Hardware, UInt32Parameter.HardwareDeviceNumber, newId) == StatusErrors.Ok;
         }
 
         public override void Identify()
@@ -115,7 +161,11 @@
 
         public override bool HasHandle(UInt32 handle)
         {
-            for (int i = 0; i < 6; i++)
+            // 0 marks an empty slot and is never a device handle
+            if (handle == 0)
+                return false;
+
+            for (int i = 0; i < MaxChannels; i++)
             {
                 if (m_handles[i] == handle)
                     return true;
@@ -123,14 +173,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the channel number (1..6) that holds the handle, or 0 if no channel holds it.
+        /// </summary>
+        internal uint ChannelOfHandle(UInt32 handle)
+        {
+            if (handle == 0)
+                return 0;
+
+            for (int i = 0; i < MaxChannels; i++)
+            {
+                if (m_handles[i] == handle)
+                    return (uint)(i + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Frees the channel slot that holds the handle, e.g. when that channel is no longer available.
+        /// The primary handle moves on to the next occupied channel.
+        /// </summary>
+        /// <returns>True if a slot held the handle, false otherwise</returns>
+        internal virtual bool RemoveHandle(UInt32 handle)
+        {
+            uint channelNumber = ChannelOfHandle(handle);
+            if (channelNumber == 0)
+                return false;
+
+            m_handles[channelNumber - 1] = 0;
+            return true;
+        }
+
         internal bool GetStringParameter(StringParameter parameter, out string value)
         {
-            return PcanApi.GetParameter(DeviceType, m_handles[0], ObjectClass.Hardware, parameter, out value) == StatusErrors.Ok;
+            byte handle = PrimaryHandle;
+            if (handle == 0)
+            {
+                value = string.Empty;
+                return false;
+            }
+            return PcanApi.GetParameter(DeviceType, handle, ObjectClass.Hardware, parameter, out value) == StatusErrors.Ok;
         }
 
         internal bool GetUintParameter(UInt32Parameter parameter, out uint value)
         {
-            return PcanApi.GetParameter(DeviceType, m_handles[0], ObjectClass.Hardware, parameter, out value) == StatusErrors.Ok;
+            byte handle = PrimaryHandle;
+            if (handle == 0)
+            {
+                value = 0;
+                return false;
+            }
+            return PcanApi.GetParameter(DeviceType, handle, ObjectClass.Hardware, parameter, out value) == StatusErrors.Ok;
         }
 
         public override bool Equals(object? obj)
@@ -140,11 +233,11 @@
                 return false;
             }
             else {
-                // Only the first channel's handle is compared. DeviceID matters only when both
+                // Only the primary handle is compared. DeviceID matters only when both
                 // devices have one.
                 return  DeviceType == device.DeviceType &&
                         DeviceTypeIdentification == device.DeviceTypeIdentification &&
-                        m_handles[0] == device.m_handles[0] &&
+                        PrimaryHandle == device.PrimaryHandle &&
                         StateOfFirmware == device.StateOfFirmware &&
                         HasDeviceID == device.HasDeviceID &&
                         ((HasDeviceID == false) ||
@@ -156,8 +249,8 @@
         
         public override int GetHashCode()
         {
-            // Equals compares the first handle only
-            return HashCode.Combine(DeviceID, HasDeviceID, IsCanDevice, DeviceTypeIdentification, StateOfFirmware, m_handles[0], DeviceType);
+            // Equals compares the primary handle only
+            return HashCode.Combine(DeviceID, HasDeviceID, IsCanDevice, DeviceTypeIdentification, StateOfFirmware, PrimaryHandle, DeviceType);
         }
 
         /// <summary>
@@ -167,9 +260,10 @@
         /// <returns></returns>
         internal virtual bool ChannelCouldBeMatching(AvailableHardware channel)
         {
-            // A channel joins this device only if its slot is free, name and subtype match, and
-            // its number does not exceed Channels.
-            return  DeviceType == channel.Device &&
+            // A channel joins this device only if its number lies within 1..6, its slot is free,
+            // name and subtype match, and its number does not exceed Channels.
+            return  IsValidChannel(channel) &&
+                    DeviceType == channel.Device &&
                     m_handles[channel.Channel - 1] == 0 &&
                     Name == channel.Name &&
                     DeviceTypeIdentification == channel.SubType &&
@@ -182,18 +276,21 @@
         /// <param name="channel"></param>
         internal virtual void AddHandle(AvailableHardware channel)
         {
+            // Channel numbers outside 1..6 have no slot and are ignored
+            if (!IsValidChannel(channel))
+                return;
             m_handles[channel.Channel - 1] = channel.Handle;
         }
 
         /// <summary>
-        /// Orders by DeviceType enum value, then by first handle.
+        /// Orders by DeviceType enum value, then by primary handle.
         /// </summary>
         public static bool operator <(CanDevice device1, CanDevice device2)
         {
             if (device1.DeviceType != device2.DeviceType)
                 return device1.DeviceType < device2.DeviceType;
             else
-                return device1.m_handles[0] < device2.m_handles[0];
+                return device1.PrimaryHandle < device2.PrimaryHandle;
         }
 
         public static bool operator >(CanDevice device1, CanDevice device2)
